Exporting the current image as a single image always applies the export sharpening filter, so the caller has to supply a layer for it to attach to. There should be a way to export a single image at a given size without sharpening and without a layer or sharpening values, for output that must not be sharpened. Existing sharpened and layered exports must behave as they do now.

The single-image callback, ExportProcessing, builds a DoPLA processing from a copy of the main processor and then calls AddFilterToProcessing unconditionally, passing _layer, _sharpeningFilterOnExport and _layer.ID. Nothing there lets a caller say that the filter is unwanted. The closest thing today is to pass sharpening values that are meant to be neutral, but a filter is still attached, and whether it then leaves the pixels untouched depends on the filter. The cause is simply that sharpening is built into the callback and is not a choice made by the request.

The natural shape is a further ExportImage overload that takes only the export parameters and the size, because those are the only inputs an unsharpened single image needs. It queues its own PauseOperation callback, and both single-image callbacks share one method with a flag that says whether to add the filter. I considered having ExportProcessing skip the filter whenever _layer is null. That would turn a caller's mistake, a forgotten layer on a sharpened export, into a silently unsharpened file. Deciding through the callback keeps that case as it is, and it also means the unsharpened path never reads _layer or _sharpeningFilterOnExport, so a filter left in the field by an earlier export cannot leak in.

Take a size of 800 by 600 and no layer. Under the present lines, ExportProcessing with a null _layer throws a NullReferenceException on _layer.ID, before it gets as far as the export operation whose callback ends the caller's wait, so the caller would probably stay blocked. With the new overload, _resultSize is 800 by 600, the copy is built, the filter step is skipped and the method carries on to the export. With a real layer and sharpening values, ExportProcessing passes true and the same AddFilterToProcessing call runs with the same arguments at the same point.

The new overload has to follow the same blocking protocol: store the inputs, reset the event before queueing, then wait. Resetting first matters, since an event still set by a previous export would let the caller return too early. Image exporting elsewhere in the program already calls ExportImage on the document's ExportManager; the two-argument form cannot be confused with the longer ones, so those calls keep resolving as they do. Layered export stays sharpened, as the request is only about single images. The header comment says the callback adds the filter for the given layer, which stops being true for every overload, so it needs rewording, as does the summary that refers to "the single-image overload" as if there were only one.

A test should pin down that the two-argument call returns after the export finishes and that AddFilterToProcessing is not reached, including when a sharpened export ran just before it. A second check should confirm that a sharpened single export still attaches its filter to the copy under the layer's ID.

@@ -3,7 +3,8 @@
  * separate processing copy. Each ExportImage overload stores its inputs in fields, queues a
  * PauseOperation on the main queue and blocks on _resetRenderImage. On the main queue, the
  * callback builds a DoPLA processing from a copy of the main processor, adds the export sharpening
- * filter for the given layer and queues the export operation. Its completion callback clears
+ * filter for the given layer, unless a single image is exported without sharpening, and queues
+ * the export operation. Its completion callback clears
  * state, disposes the copy and releases the waiting caller.
  */
 using Common.Core.DataModels;
@@ -86,7 +87,22 @@
         }
 
         /// <summary>
-        /// Same flow as the single-image overload; the layer list is also stored for
+        /// Exports a single image without the export sharpening filter, so neither a layer nor
+        /// sharpening values are needed. Blocks the caller like the other overloads.
+        /// </summary>
+        public void ExportImage(MiplExportParameters parameters, Size size)
+        {
+            _resultSize = size;
+
+            _parameters = parameters;
+            _resetRenderImage.Reset();
+            PauseOperation opExportImage = new PauseOperation(ExportUnsharpenedProcessing);
+            _processingManager.EnqueueOperationMain(opExportImage);
+            _resetRenderImage.Wait();
+        }
+
+        /// <summary>
+        /// Same flow as the sharpened single-image overload; the layer list is also stored for
         /// ExportLayeredProcessing.
         /// </summary>
         public void ExportImage(MiplExportParameters parameters, Size size, List<ILayer> layers, ILayer layer, List<KeyValuePair<string, double>> effectsForSharpen)
@@ -137,11 +153,26 @@
 
         private void ExportProcessing(IProcessingExtended processingMain)
         {
+            ExportSingleImage(processingMain, true);
+        }
+
+        private void ExportUnsharpenedProcessing(IProcessingExtended processingMain)
+        {
+            ExportSingleImage(processingMain, false);
+        }
+
+        private void ExportSingleImage(IProcessingExtended processingMain, bool addSharpening)
+        {
             Processing.Processing processing =
                 new Processing.Processing(processingMain.CopyMiplImageProcessor(), ProcessingTypeEnum.DoPLA, _processingSettings, processingMain.FlipRotateInfo);
             _copyProcessing = processing;
 
-            _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer, _sharpeningFilterOnExport, _layer.ID);
+            // Without sharpening, _layer and _sharpeningFilterOnExport are not set for this export
+            // and must not be read.
+            if (addSharpening)
+            {
+                _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer, _sharpeningFilterOnExport, _layer.ID);
+            }
 
             // The export render setting is used only for its ImageProcessorSettings at
             // _resultSize; ExportProsessingFinished is the callback that ends the caller's wait.
